When opening finishes, the progress window always shows its finish message for a fixed two seconds before closing itself. Callers cannot shorten or lengthen that pause, for example to close at once for automated opens or to keep the message up longer. Make the delay configurable, keeping two seconds as the default.

When the main bar reaches its maximum, `CloseWindow` runs on the window thread. It collapses and locks the expander, then starts a one-shot `System.Threading.Timer` with a literal due time of 2000 and a period of 0. `timer_Elapsed` later queues the real `Close` onto the dispatcher. The only way to change the pause is to edit that literal. The caller in the worksharing open flow gets the window from `Instance()` and attaches a `PostCloseAction`, so it already has a natural point where it could choose a delay, but nothing lets it do so.

I want a public `CloseDelay` property in milliseconds, backed by a field whose default is a named constant of 2000. `CloseWindow` passes the field to the timer instead of the literal. A constructor parameter will not work because the constructor is private and only the worker thread builds the window. A static setting would also be wrong, because it would outlive one window and leak into the next `Instance()`. A per-instance property matches how callers already set `PostCloseAction` after `Instance()`.

The property is written from the caller's thread and read on the window's dispatcher thread, so I mark the backing field `volatile`. That way a value set just before the last progress update is seen. The setter clamps negative values to 0. Without the clamp, `Timer` would throw for any negative due time other than -1, and -1 would mean the window never closes. A due time of 0 fires at once on a pool thread. `timer_Elapsed` still goes through the dispatcher, so the close and the `EnsureClosed` signalling keep the same path. The value is read when `CloseWindow` runs, so it has to be set before the main progress completes. A test should check that the default gives 2000 and that a negative value reads back as 0.

With the current code, finishing always waits 2000 ms. With the new code, leaving the property alone still waits 2000 ms. Setting `CloseDelay = 5000` keeps the finish message for five seconds, and `CloseDelay = -500` stores 0 and closes immediately. The header comment and the comment in `CloseWindow` both describe the fixed two seconds, so I reword them to describe the configurable delay.

@@ -4,8 +4,9 @@
  * blocks on a shared AutoResetEvent until the window object exists. The same event is later used
  * by EnsureClosed to wait for the timed close. The update methods, called from other threads, keep
  * the owner window disabled and queue their UI changes onto the window's dispatcher. When the main
- * progress reaches its maximum, the window shows a finish message and closes two seconds later;
- * closing or the close button re-enables the owner, clears the singleton and runs PostCloseAction.
+ * progress reaches its maximum, the window shows a finish message and closes after CloseDelay
+ * milliseconds (two seconds by default); closing or the close button re-enables the owner, clears
+ * the singleton and runs PostCloseAction.
  */
 using Autodesk.Revit.UI.Collaborate.Utils;
 using Autodesk.Revit.UI.Collaborate.Views;
@@ -35,6 +36,21 @@
         public Action PostCloseAction;
 
         private System.Threading.Timer m_closerTimer;
+        private const int DefaultCloseDelay = 2000;
+        /// <summary>
+        /// Written by callers on other threads and read on the window thread, hence volatile.
+        /// </summary>
+        private volatile int m_closeDelay = DefaultCloseDelay;
+
+        /// <summary>
+        /// How long, in milliseconds, the finish message stays visible before the window closes
+        /// itself. Defaults to 2000; negative values are treated as 0, which closes at once.
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return m_closeDelay; }
+            set { m_closeDelay = Math.Max(0, value); }
+        }
         /// <summary>
         /// Name of the model reported last, so a change of model resets the load bar and message.
         /// </summary>
@@ -245,11 +261,11 @@
         {
 
             // Sets the owner again, collapses and locks the details expander, then starts a
-            // one-shot timer: a 2000 ms delay with a period of 0 fires once.
+            // one-shot timer: a CloseDelay ms delay with a period of 0 fires once.
             m_windowInteropHelper.Owner = OwnerHandle;
             this.Expander.IsEnabled = false;
             this.Expander.IsExpanded = false;
-            m_closerTimer = new System.Threading.Timer(timer_Elapsed, null, 2000, 0);
+            m_closerTimer = new System.Threading.Timer(timer_Elapsed, null, m_closeDelay, 0);
         }
 
         /// <summary>
